The pedestrian property form takes a negative crosswalk width, walk time, corner dimension, pedestrian volume or turning vehicle flow without complaint and hands it on to the presenter. None of these quantities can be below zero, so a stray minus sign can distort the results with nothing pointing at the field at fault.

Setting any of them to a negative number should fail with an out-of-range argument error that says in plain words which quantity is wrong, what was given and what is acceptable. The value held before must stay in place. Zero and positive numbers, and all other properties, should behave as they do today.

The view model is a thin layer over the presenter: each getter reads a presenter property and each setter assigns the incoming value straight to the property of the same name. The header comment says so openly, ending with the remark that there are no checks here. For selections and results that is reasonable. For physical quantities typed into a form, it means an int with a minus sign in front is treated as just as good as any other.

Take CrosswalkWidth. Today, setting it to -12 runs the assignment of -12 to the presenter's CrosswalkWidth and nothing in the setter objects. The same goes for EffectiveWalk, the three right corner dimensions, the pedestrian volumes at both corners, the sidewalk volume and the three vehicle flows. A width of -12 or a pedestrian volume of -40 has no meaning, yet it goes exactly where a correct number would go.

The cost is in how far the mistake travels. The presenter probably feeds these numbers into the signal pedestrian calculation, where areas and volumes combine into circulation area, delay and score. A wrong sign there is likely to surface as an odd result, or as a failure deep in the calculation, and neither would name the field that caused it. The setter is the last point where the property and the offending number are both plainly known, so it is the right place to say something useful.

I want one private static helper that returns the number when it is zero or more and throws ArgumentOutOfRangeException otherwise. The setters concerned pass their value through it on the way to the presenter. Returning the value keeps each setter an expression-bodied assignment, which is how the whole class is written, and it keeps the wording of the message in one place instead of eleven.

The exception carries three things. The parameter name is the property name taken with nameof, so it follows a rename. The actual value is the rejected number. The message starts with a readable label, because a person filling in a form should see "Crosswalk width" and not only an identifier. For -12 the text begins "Crosswalk width cannot be negative. Enter zero or more." and the framework adds the property name and the actual value after it. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The simplest alternative would be to raise a negative number to zero silently. I reject that because it swaps one wrong input for another and hides the mistake: a volume of -40 was probably meant to be 40, and zero would give a plausible but false result. Ignoring the assignment without a word has the same fault. The checks could also live in the presenter, but that type has its own users, and tightening it would reach further than this form needs.

The limit is strictly below zero. Zero has to pass, since a corner may see no pedestrians, a turn may have no flow and a corner radius may be nothing. So RightCornerOutPedVolume set to 0 still reaches the presenter as 0, and EffectiveWalk set to 11 still arrives as 11. I set no upper limits, because nothing here says what a sensible maximum would be, and a guessed one could turn away legitimate data.

I leave the remaining setters alone on purpose. Phase is a selection more than a measured quantity, and a negative code there may carry a meaning for the presenter. CrosswalkCirculationArea and RightCornerAreaPerPed are results and not entries, so a complaint addressed to the person typing would be misplaced. RightCornerArea is an Overridable object handed over whole, and judging what it holds depends on that type's own rules, so it does not belong in a check on plain ints.

Order of evaluation matters for the promise that the old value survives. In the assignment, the helper call on the right-hand side is evaluated before the presenter's property setter is invoked. If the helper throws, that setter never runs, so the presenter keeps what it had and raises nothing on account of the rejected number. No rollback is needed.

Two things deserve a check outside this class. The first is whether the presenter or any loading code writes a negative marker, such as -1 for "not set", through these view model properties; I think it unlikely for widths and volumes, but such a write would now throw. The second is how the form binds. A data binding probably catches an exception from a setter, and shows its message only if it is set up to validate on exceptions. Without that, the bad number is still kept out of the presenter, but the text may not appear beside the field. Code that assigns the property directly gets the exception either way.

The comments have to move with the behaviour. The header's claim that setters make no checks becomes false, so it should say which groups of values are checked and that the rest are not. Each checked property also gets an exception tag, so that someone assigning it from code learns of the failure without opening the setter. The existing summaries on the corner dimensions and the vehicle flows remain true, since each dimension is still written on its own and the flows are still ints.

A test should pin down, for each of the eleven properties, that -1 throws ArgumentOutOfRangeException with that property's name as ParamName and -1 as ActualValue, and that reading the property afterwards gives the earlier value. Covering all eleven matters because the likeliest slip is a label or name copied from a neighbour, such as RightCornerSizeB reporting RightCornerSizeA. The same test should assign 0 and a positive number and read each back unchanged, which fixes the boundary on the correct side.

@@ -4,7 +4,9 @@
  * time, corner sizes and pedestrian volumes, and turning vehicle flows. It also exposes computed
  * values such as circulation area, delay, compliance, score, LOS and corner quality of service.
  * Every value lives in an HCM2010PedPresenter that is created in the constructor and shared with
- * the event handler. Getters read the presenter and setters write it, with no checks here.
+ * the event handler. Getters read the presenter and setters write it. The setters for crosswalk
+ * width, walk time, right corner dimensions, pedestrian volumes and turning vehicle flows reject
+ * a negative number before it reaches the presenter. The other setters make no checks here.
  */
 using SynchroStudio.Graphics;
 using SynchroStudioCore.Common;
@@ -55,10 +57,12 @@
             set => Presenter.CrosswalkLength = value;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int CrosswalkWidth
         {
             get => Presenter.CrosswalkWidth;
-            set => Presenter.CrosswalkWidth = value;
+            set => Presenter.CrosswalkWidth =
+                RequireNonNegative(value, nameof(CrosswalkWidth), "Crosswalk width");
         }
 
         public Overridable CrossedLanes
@@ -86,10 +90,12 @@
             set => Presenter.Phase = value;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int EffectiveWalk
         {
             get => Presenter.EffectiveWalk;
-            set => Presenter.EffectiveWalk = value;
+            set => Presenter.EffectiveWalk =
+                RequireNonNegative(value, nameof(EffectiveWalk), "Effective walk time");
         }
 
         public int CrosswalkCirculationArea
@@ -128,32 +134,40 @@
             set => Presenter.PedestrianCrosswalkLOS = value;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int LeftCornerOutPedVolume
         {
             get => Presenter.LeftCornerOutPedVolume;
-            set => Presenter.LeftCornerOutPedVolume = value;
+            set => Presenter.LeftCornerOutPedVolume =
+                RequireNonNegative(value, nameof(LeftCornerOutPedVolume), "Left corner outbound pedestrian volume");
         }
 
         /// <summary>
         /// The right corner dimensions A, B and R are separate ints from RightCornerArea, and each
         /// is written to the presenter on its own.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int RightCornerSizeA
         {
             get => Presenter.RightCornerSizeA;
-            set => Presenter.RightCornerSizeA = value;
-        }
-
+            set => Presenter.RightCornerSizeA =
+                RequireNonNegative(value, nameof(RightCornerSizeA), "Right corner size A");
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int RightCornerSizeB
         {
             get => Presenter.RightCornerSizeB;
-            set => Presenter.RightCornerSizeB = value;
-        }
-
+            set => Presenter.RightCornerSizeB =
+                RequireNonNegative(value, nameof(RightCornerSizeB), "Right corner size B");
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int RightCornerR
         {
             get => Presenter.RightCornerR;
-            set => Presenter.RightCornerR = value;
+            set => Presenter.RightCornerR =
+                RequireNonNegative(value, nameof(RightCornerR), "Right corner R");
         }
 
         public Overridable RightCornerArea
@@ -162,38 +176,48 @@
             set => Presenter.RightCornerArea = value;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int RightCornerOutPedVolume
         {
             get => Presenter.RightCornerOutPedVolume;
-            set => Presenter.RightCornerOutPedVolume = value;
-        }
-
+            set => Presenter.RightCornerOutPedVolume =
+                RequireNonNegative(value, nameof(RightCornerOutPedVolume), "Right corner outbound pedestrian volume");
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int RightCornerSidewalkVolume
         {
             get => Presenter.RightCornerSidewalkVolume;
-            set => Presenter.RightCornerSidewalkVolume = value;
+            set => Presenter.RightCornerSidewalkVolume =
+                RequireNonNegative(value, nameof(RightCornerSidewalkVolume), "Right corner sidewalk volume");
         }
 
         /// <summary>
         /// These three vehicle flows are stored as ints, so the presenter decides any rounding
         /// before a value reaches the form.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int WalkExitPermLTurnVehFlow
         {
             get => Presenter.WalkExitPermLTurnVehFlow;
-            set => Presenter.WalkExitPermLTurnVehFlow = value;
-        }
-
+            set => Presenter.WalkExitPermLTurnVehFlow =
+                RequireNonNegative(value, nameof(WalkExitPermLTurnVehFlow), "Permitted left turn vehicle flow");
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int WalkExitPermRTurnVehFlow
         {
             get => Presenter.WalkExitPermRTurnVehFlow;
-            set => Presenter.WalkExitPermRTurnVehFlow = value;
-        }
-
+            set => Presenter.WalkExitPermRTurnVehFlow =
+                RequireNonNegative(value, nameof(WalkExitPermRTurnVehFlow), "Permitted right turn vehicle flow");
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int WalkEnterRTORVehFlow
         {
             get => Presenter.WalkEnterRTORVehFlow;
-            set => Presenter.WalkEnterRTORVehFlow = value;
+            set => Presenter.WalkEnterRTORVehFlow =
+                RequireNonNegative(value, nameof(WalkEnterRTORVehFlow), "Right turn on red vehicle flow");
         }
 
         public int RightCornerAreaPerPed
@@ -214,5 +238,25 @@
             set => Presenter.Veh85thPercentileSpeed = value; 
         }
         #endregion Proxies
+
+        #region Input checks
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more. A negative value throws before the
+        /// calling setter writes to the presenter, so the presenter keeps its earlier value.
+        /// </summary>
+        /// <param name="value">The number given to the property.</param>
+        /// <param name="propertyName">Name of the property, reported as the parameter name.</param>
+        /// <param name="label">Readable name of the quantity, used to start the message.</param>
+        private static int RequireNonNegative(int value, string propertyName, string label)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, $"{label} cannot be negative. Enter zero or more.");
+            }
+
+            return value;
+        }
+        #endregion Input checks
     }
 }
